Importing by script or by call goes wrong silently when the given address is unusable. An empty, relative or otherwise malformed address throws inside the import, and a project import has already reset the open project by then, so the user loses it for nothing. A measurement URL that yields no measurement also throws, and leaves the instrument connected. In all these cases the import should report the same task failure as an unknown project name. A bad address must leave the open project alone, and an instrument must be disconnected. Valid addresses must import as before.

Import starts with ClearProject, and only later builds a Uri from the text it was given. For an instrument that is new Uri("https://" + uri), and for a network store it is new Uri(uri). The constructor throws when the text is not an absolute address, so the order is the worst possible one: the open project is reset first, and the input is found to be useless afterwards.

The exception is also hard to notice. Both methods return a Task, so a throw ends up in that task and not at the call site. The scripting facade starts these imports as plain statements without awaiting them, which means nobody there looks at the failed task. The signal these methods do have for a failed import is the TaskFailed notification, and a malformed address never reaches it.

ImportMeasurement shares the address problem, though it does not clear the project. It has a second gap in the branch for a URL containing "$". The result of the single read goes into SelectedMeasurement, and the next statement builds a new MeasurementMetadataEx by copying times, number and paths from it. If the read gives null, the copy throws. On the instrument side this happens after ConnectAsync, so the connection is left open as well.

I have not established whether the two single-read services return null or throw for an unknown URL; that sits in the services and still has to be checked. The null case is the one this code can recognise as "nothing there", so that is what I handle. If a service throws for its own reasons, such as an unreachable device, the exception keeps travelling as it does today. Catching everything would hide faults that have nothing to do with the input.

For the address I want one check that both methods use, placed before anything with an effect. A small private TryGetImportAddress fits: it takes the text and the fromInstrument flag, and hands back the finished Uri or false. The later code then uses that Uri and no longer parses the text again, so there is no way for the check and the use to disagree about what is acceptable.

The alternative would be a try/catch for UriFormatException around the existing constructors. In Import that would raise TaskFailed but still lose the project, unless ClearProject moved too. It would also miss the null text on a network store, which throws ArgumentNullException instead. Uri.TryCreate with UriKind.Absolute applies the same absolute-address rule as the one-argument constructor and simply answers false, so a text that is accepted now is still accepted, with one deliberate exception.

That exception is an instrument address that already carries a scheme. If someone passes a host with https:// in front, the present code prefixes it a second time. The doubled text still parses, but the word https becomes the host and the real host slides into the path, so the connection goes to the wrong place. I refuse such text for instruments. Stripping the prefix would be friendlier, but then an http prefix would quietly turn into https, and I would rather report the mistake than guess.

Take Import with an empty uri and fromInstrument true. Today ClearProject runs, then new Uri("https://") throws because there is no host, and the task faults with the project gone. With the check in front, TryGetImportAddress returns false for blank text, TaskFailed is raised, and the method returns before ClearProject is called. The open project is still the one the user had.

Take ImportMeasurement on a network store with the uri "measurements". Today new Uri("measurements") throws because a relative name is not an absolute address. Afterwards TryCreate gives false, TaskFailed is raised, and no import view model is even constructed. A rooted path or share name still parses as an absolute address, so NasPath receives the same value as before.

For the missing single measurement, suppose the store address is good, the URL contains "$" and the read gives null. Today the copy that follows dereferences null. Now the network-store branch raises TaskFailed and returns. The instrument branch first awaits DisconnectAsync, and only then raises TaskFailed, so a listener that reacts by starting another import finds the connection closed.

I considered moving ClearProject further down in Import, to the point where the named project has been found, since a mistyped name still costs the user the open project. I leave that alone. The import view model is constructed right after the reset and probably picks up state from the current project, so changing that order needs its own look. The address check depends on nothing but the text, which makes it safe to run first.

One timing detail deserves attention. On a bad address TaskFailed is now raised before the first await, so it arrives while the call to Import or ImportMeasurement is still running. A caller that subscribes only after making the call would miss it. The scripting side probably listens beforehand, but that should be confirmed. Adding an artificial delay here to cover a late subscriber would be the wrong place to solve it.

The signatures stay as they are, and the store address joined with "/" and the measurement URL is still built from the original text. Only the summaries need to grow, because each method now has another way to end in TaskFailed. The existing remark about the uri being the host of an https address remains correct.

Tests should pin the order as well as the signal. For Import, null, empty and relative text should raise TaskFailed and leave CurrentProject the same instance, in both modes where the text is invalid for that mode. An instrument host with a scheme in front should do the same without any call to ConnectAsync. For ImportMeasurement, a null single read should give TaskFailed in both branches, with exactly one disconnect on the instrument, and a plain host with a valid measurement should connect to the same https address as today.

@@ -431,10 +431,19 @@
         /// <summary>
         /// Resets the project, finds the project called projectName either on an instrument over
         /// WebXi or on a network store, and imports it. If no project has that name, TaskFailed is
-        /// raised and nothing is imported.
+        /// raised and nothing is imported. A uri that cannot be used as an address also raises
+        /// TaskFailed, and in that case the open project is not reset.
         /// </summary>
         internal async Task Import(string uri, string projectName, bool fromInstrument = false)
         {
+            // The address is checked before ClearProject, so that a mistyped uri does not cost the
+            // user the project that is open.
+            if (!TryGetImportAddress(uri, fromInstrument, out Uri address))
+            {
+                RaisePropertyChanged("TaskFailed");
+                return;
+            }
+
             ClearProject();
             var importViewModel = Mvx.IoCProvider.IoCConstruct<EnvImportViewModel>();
             // The import view is told to load up to 100 projects before the name lookup.
@@ -445,7 +454,7 @@
             {
                 var webXiService = Mvx.IoCProvider.Resolve<IMultiWebXiService>().Master;
                 // The uri is used as the host of an https address for the master WebXi connection.
-                await webXiService.ConnectAsync(new Uri("https://" + uri));
+                await webXiService.ConnectAsync(address);
                 await importViewModel.RefreshTableCommandAsync();
                 // The name comparison is exact, and the first project with that name is chosen.
                 projectToLoad = importViewModel.Projects.FirstOrDefault(p => p.Name == projectName);
@@ -453,7 +462,7 @@
             else
             {
                 var nasService = Mvx.IoCProvider.Resolve<INASService>();
-                nasService.NasPath = new Uri(uri);
+                nasService.NasPath = address;
                 // The network store lookup uses the default cancellation token and takes the
                 // project from the second item of the returned tuple.
                 var projects = await nasService.GetSortedProjectsAsync(default, 10);
@@ -489,13 +498,51 @@
                 RaisePropertyChanged("TaskFailed");
             }
         }
+
+        /// <summary>
+        /// Turns the uri given to an import into the address to use. For an instrument the uri is
+        /// the host, without a scheme, and the result is an https address; for a network store the
+        /// uri must itself be absolute. Returns false, with a null address, when the uri is blank or
+        /// cannot be used in that way.
+        /// </summary>
+        private static bool TryGetImportAddress(string uri, bool fromInstrument, out Uri address)
+        {
+            address = null;
+            if (string.IsNullOrWhiteSpace(uri))
+            {
+                return false;
+            }
+
+            if (!fromInstrument)
+            {
+                return Uri.TryCreate(uri, UriKind.Absolute, out address);
+            }
+
+            // A second scheme in front of a uri that already has one would still parse, but with
+            // the name of the first scheme as the host, so such a uri is refused.
+            if (uri.Contains("://"))
+            {
+                return false;
+            }
+
+            return Uri.TryCreate("https://" + uri, UriKind.Absolute, out address);
+        }
+
         /// <summary>
         /// Imports single measurements into the current project without clearing it. A URL
         /// containing "$" is read as one measurement; any other URL is read as a node whose entries
-        /// are all imported.
+        /// are all imported. TaskFailed is raised and nothing is imported when the uri cannot be
+        /// used as an address or when the URL yields no measurement.
         /// </summary>
         internal async Task ImportMeasurement(string uri, string measurementURL, bool fromInstrument = false)
         {
+            // Nothing has been connected or constructed yet, so a bad uri only has to be reported.
+            if (!TryGetImportAddress(uri, fromInstrument, out Uri address))
+            {
+                RaisePropertyChanged("TaskFailed");
+                return;
+            }
+
             var importViewModel = Mvx.IoCProvider.IoCConstruct<EnvImportViewModel>();
             importViewModel.ShowMeasurements = true;
             var task = new MeasurementImportTask(importViewModel);
@@ -503,12 +550,21 @@
             if (fromInstrument)
             {
                 var webXiService = Mvx.IoCProvider.Resolve<IMultiWebXiService>().Master;
-                await webXiService.ConnectAsync(new Uri("https://" + uri));
+                await webXiService.ConnectAsync(address);
 
                 if (measurementURL.Contains("$"))
                 {
                     importViewModel.SelectedMeasurement =
                         await webXiService.ReadSingleMeasurementDataAsync(measurementURL, new CancellationTokenSource().Token);
+
+                    // Without a measurement there is nothing to copy below: the instrument is
+                    // disconnected before the failure is reported.
+                    if (importViewModel.SelectedMeasurement == null)
+                    {
+                        await webXiService.DisconnectAsync();
+                        RaisePropertyChanged("TaskFailed");
+                        return;
+                    }
 
                     // The result that was just read is replaced by a new MeasurementMetadataEx
                     // that copies its times, number and paths and is marked valid and loaded at
@@ -566,12 +622,20 @@
             else
             {
                 var nasService = Mvx.IoCProvider.Resolve<INASService>();
-                nasService.NasPath = new Uri(uri);
+                nasService.NasPath = address;
                 if (measurementURL.Contains("$"))
                 {
                     // The network-store read is synchronous and uses the store uri joined to the
                     // measurement URL with "/".
                     importViewModel.SelectedMeasurement = nasService.ReadSingleMeasurementData(uri + "/" + measurementURL);
+
+                    // A URL that yields no measurement is reported as a failed import; the store
+                    // has no connection to close.
+                    if (importViewModel.SelectedMeasurement == null)
+                    {
+                        RaisePropertyChanged("TaskFailed");
+                        return;
+                    }
 
                     importViewModel.SelectedMeasurement = new MeasurementMetadataEx
                     {
